Adding several sentence pairs in a row through the add-corpora dialog is slow: each save needs the mouse, and the old texts must be cleared by hand. Let Ctrl+Enter in either box save the pair. After any successful save, put the cursor in the source box with both texts selected, ready to overwrite. Holding or repeating the shortcut must not store an unedited pair twice.

The two boxes only listen to TextChanged, and that handler does nothing but empty lblInfo. No key handler is attached to either box, so a save has to go through btnOk. Once a save ends, nothing moves the focus or selects the old texts. Someone who enters a list of pairs therefore goes back to the mouse for every save and clears both boxes before typing again.

I attach one KeyDown handler to both boxes, as TextChanged already does, and match exactly Ctrl+Enter. Plain Enter keeps its present meaning, which matters because these are probably multi-line boxes. The handler suppresses the key press, so no line break lands in the text. It then queues btnOk.PerformClick through BeginInvoke instead of calling it directly. The save handler probably opens a modal message box for incomplete input, and such a box pumps messages while the character for the same key press may still be waiting. Queuing the click lets the suppression finish first.

After a successful save I select everything in moTar, focus moSrc and select everything there. Emptying the boxes would be the obvious alternative, but it raises TextChanged and would wipe the success message at once. It would also take away texts that callers have put there: the matching window and the side panel both fill this form through SetSrcTarText. Selecting leaves texts and message in place until the user types. The failure branch returns early, so a failed pair keeps its cursor position for a correction, and a problem while selecting cannot be reported as a failed save.

A held Ctrl+Enter sends repeated KeyDown events, and each could store the same pair again. A pairSaved field becomes true after a successful save and false on any edit, and the shortcut does nothing more than swallow the key while it is true. The button ignores the field, so a deliberate second click works as it does today. If a caller passes the same two texts again, TextChanged does not fire, so the shortcut still treats that pair as saved, which agrees with the message still on display.

Take "你好" and "Hello" with the cursor in moTar. Today Ctrl+Enter reaches no handler here and nothing is saved. With the new handler the pair is saved, both texts remain, and "你好" is selected in the focused source box; typing "谢谢" replaces it, empties lblInfo and rearms the shortcut. A second Ctrl+Enter before any typing saves nothing and leaves "你好" intact. A test should pin down both of those cases, that a failed save can be retried with the shortcut, and that plain Enter never saves. Because the click is queued, the test has to pump messages before it checks the outcome.

@@ -25,6 +25,8 @@
         private readonly TextBox moTar = new TextBox();
         private readonly Button btnOk = new Button();
         private readonly Button btnClose = new Button();
+        // True from a successful save until either box is edited.
+        private bool pairSaved;
 
         /// <summary>
         /// Created on first access and again after it has been closed.
@@ -54,6 +56,8 @@
             moSrc.TextChanged += moSrc_TextChanged;
             // Both boxes share one handler, so editing either one clears the previous save result.
             moTar.TextChanged += moSrc_TextChanged;
+            moSrc.KeyDown += moSrc_KeyDown;
+            moTar.KeyDown += moSrc_KeyDown;
             lblInfo.SetBounds(74, 128, 200, 14);
             // parentPanel, panel1 and panContent are inherited from ContentForm, since this class
             // declares none of them.
@@ -104,11 +108,44 @@
                 PubFunction.TestMsg(ex);
                 lblInfo.Text = MultiLanSwitchMana.GetALanguageText("语料添加失败！");
                 lblInfo.ForeColor = Color.Red;
+                return;
+            }
+            pairSaved = true;
+            SelectForNextPair();
+        }
+
+        /// <summary>
+        /// Selects both texts instead of clearing them, so the next pair overwrites them while the
+        /// status message stays until the user types.
+        /// </summary>
+        private void SelectForNextPair()
+        {
+            moTar.SelectAll();
+            moSrc.Focus();
+            moSrc.SelectAll();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter in either box saves the pair. Plain Enter still starts a new line.
+        /// </summary>
+        private void moSrc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Enter))
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // A held key repeats, so a pair that is already saved is not saved again.
+            if (!pairSaved)
+            {
+                // Queued, so that the key press is suppressed before any message box can open.
+                BeginInvoke(new MethodInvoker(btnOk.PerformClick));
             }
         }
 
         private void moSrc_TextChanged(object sender, EventArgs e)
         {
+            pairSaved = false;
             lblInfo.Text = "";
         }
     }
